The activity-code exclusions in the Pomurje relief validator are hard to read and risky to maintain. Two very long conditions spell out the full path to the activity code for every excluded sector, and each one pairs a hand-written prefix length with a literal. If the two disagree, that exclusion silently never fires. We want the excluded sectors and the transport divisions to be easy to review and extend without counting characters, and the remaining checks to be free of the same long paths. Every taxpayer must still get exactly the messages they get today.

The activity-code part of `ValidateInternal` decides whether a taxpayer belongs to an excluded sector or to transport. It reads `root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode` thirteen times: twice in the guard, six times in the sector condition and five times in the transport condition. The information that matters is eleven short prefixes, and they are buried in two lines that nobody can take in at a glance.

The readability problem hides a correctness risk. Each comparison has the form `Substring(0, n) == literal`, so `n` must equal the length of the literal, and nothing enforces that. The sector condition mixes three-character prefixes such as "011" with two-character ones such as "05". If someone adds a two-character division by copying a three-character comparison, the result can never be true. The code compiles, no exception is thrown, and the warning simply never appears. All the pairs agree today, so this is a trap for the next change and not a present fault.

The cure is to let the prefix carry its own length. I put the two groups into two arrays, `ExcludedSectorPrefixes` and `TransportPrefixes`, and compare through one small helper, `StartsWithAny`, which asks whether the code starts with any entry. Adding a sector then means adding one string. The sector array also has room for a short remark beside each entry, so a reviewer can compare the list with the sectors named in the warning text.

I considered keeping the conditions and only pulling the activity code into a local variable. That shortens the lines but leaves the length and the literal as two separate facts, which is the real weakness. I also considered a single table that pairs prefixes with messages. With only two groups, that would move the message texts away from the `AddObjectError` calls and add a structure that does little work, so two plain arrays are enough.

The kind of comparison matters. The present `==` on strings is ordinal, whereas `StartsWith` with a single string argument uses the current culture. I pass `StringComparison.Ordinal` so that the outcome cannot depend on the machine's regional settings, and this is the only reason the file needs `using System;`. For digit strings the two would hardly ever differ, but the point of this work is to keep the results identical.

The length guard needs care, because its role changes. Today it protects `Substring(0, 3)` from throwing on a short code. `StartsWith` does not throw when the prefix is longer than the string, so the guard might look redundant afterwards. It is not, because it also decides the result for two-character codes. A code of "24" is skipped today and gets no warning, but without the guard it would match the prefix "24" and gain one. I therefore keep the null test and the minimum of three characters, name that minimum `MinActivitySkdCodeLength`, and state the consequence in a comment.

Some example values show that the outcome holds. For "24100", the present sector condition compares "241" with the three-character literals, finds no match, and then matches "24" on two characters, so the sector warning is added. With the arrays, "24100" starts with "24" and gets the same warning, while no transport prefix fits. For "49410", the present transport condition matches "49", and the new lookup finds the same entry. For "01300", neither version matches, because only "011" and "012" are listed from that division.

The two groups stay independent tests and are not joined with an `else`. No transport prefix overlaps a sector prefix, so a code gets at most one of the two warnings, just as now. Keeping two separate `if` statements also means that a later overlapping entry would produce both messages instead of quietly hiding one. The sector test still runs first.

The other checks suffer from the same long path, though without the length trap. I take `root.Envelope.Body.DOD_DDPO` once into a local named `ddpo` at the top and use it for the attachment, `Att06a.E00`, the two period dates, `E780` and `E936`. The first statement that fetches `AttPomur2` already walks that path, so reading it there introduces no new point of failure. I use `var` because the name of the type adds nothing for the reader. Only the path changes in those conditions: the comparison operators, the `NullToZero` calls and the year 2014 all stay.

The impact on callers is nil. The root validator creates this class with its parameterless constructor, and I add no constructor, so that call keeps working. The arrays, the constant and the helper are all private. The arrays are static and only ever read, so sharing them between validator instances is safe. The message texts and their `ErrorType.NonCritical` arguments are carried over character for character, including the double space in the message about line 15.20.

A test should pin down the boundary between the groups. Every one of the eleven prefixes, padded to five digits, should yield exactly its own warning and not the other. "01300" should yield neither, and neither should null, an empty string, "24" or "49". The two-character cases matter most, because they are what a later cleanup of the guard would break. One case with `E40Sum` above `E780` and one with `E40Sum` different from `E936` would confirm that the amount checks still read the right lines.

@@ -5,6 +5,7 @@
  * warning and a warning for 2014 periods. E40Sum is checked last against the possible relief
  * E30Sum (the total AttPomur2Calculator derives), the tax base E780 and line E936.
  */
+using System;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Common;
 using Quataza.Common.Registers;
@@ -18,10 +19,28 @@
     /// </summary>
     class AttPomur2Validator : Validator
     {
+        // Shorter activity codes are skipped, even when they equal a two-character prefix.
+        private const int MinActivitySkdCodeLength = 3;
+
+        // Activity code prefixes of the sectors that cannot claim the relief. For example, 24100
+        // matches through "24", while 01300 matches none of these.
+        private static readonly string[] ExcludedSectorPrefixes =
+        {
+            "011", "012", // crop production
+            "031",        // fishing
+            "05",         // coal mining
+            "206",        // synthetic fibres
+            "24"          // steel and other basic metals
+        };
+
+        // Transport divisions, where buying transport equipment is not a new initial investment.
+        private static readonly string[] TransportPrefixes = { "49", "50", "51", "52", "53" };
+
         public override void ValidateInternal()
         {
             Root root = (Root) this.Root;
-			AttPomur2 attPomur2 = root.Envelope.Body.DOD_DDPO.AttPomur2;
+			var ddpo = root.Envelope.Body.DOD_DDPO;
+			AttPomur2 attPomur2 = ddpo.AttPomur2;
 			
             // The region test takes the community code from ValidationExtraData, not from the
             // attachment, and gives only a non-critical warning.
@@ -37,20 +56,17 @@
 				attPomur2.AddPropertyError("Settlement", "Za to naselje in občino ni podatka v šifrantu naselij, kjer je dovoljena olajšava za Pomurje");
 			}
 
-			if (root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode != null && root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Length >= 3)
+			// The length test also keeps a bare two-character code such as "24" from matching.
+			string activitySkdCode = ddpo.TaxSubjectExt.ActivitySkdCode;
+			if (activitySkdCode != null && activitySkdCode.Length >= MinActivitySkdCodeLength)
 			{
-				// Codes shorter than three characters are skipped before Substring(0, 3).
-				if (root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 3) == "011" || root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 3) == "012" || root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 3) == "031" || root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "05" || root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 3) == "206" || root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "24")
+				// No transport prefix overlaps an excluded sector prefix, so one code gets at most
+				// one of these two warnings.
+				if (StartsWithAny(activitySkdCode, ExcludedSectorPrefixes))
 				{
-					// This group mixes three-character prefixes (011, 012, 031, 206) with
-					// two-character ones (05, 24). For example, 24100 matches through "24", while
-					// 01300 matches none of these.
 					attPomur2.AddObjectError("Zavezanci iz sektorjev premogovništva, jeklarstva sintetičnih vlaken, pridelave kmetijskih proizvodov in ribištva ne morejo uveljavljati te olajšave", ErrorType.NonCritical);
 				}
-				// The transport divisions 49 to 53 are matched on two characters. None of them
-				// overlaps a prefix in the group above, so one code gets at most one of these two
-				// warnings.
-				if (root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0,2) == "49" || root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "50" || root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "51" || root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "52" || root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "53")
+				if (StartsWithAny(activitySkdCode, TransportPrefixes))
 				{
 					attPomur2.AddObjectError("Za nove začetne investicije v opremo in neopredmetena sredstva se ne šteje nakup prevozne opreme v sektorju transporta.", ErrorType.NonCritical);
 				}
@@ -58,7 +74,7 @@
 
 			// Any amount in Att06a triggers only a warning, since the same investment may not be
 			// claimed in both attachments.
-			if (NullToZero(root.Envelope.Body.DOD_DDPO.Att06a.E00) > 0)					
+			if (NullToZero(ddpo.Att06a.E00) > 0)
 			{
 				// Only a positive Att06a.E00 is tested, so a zero, negative or null amount there
 				// gives no warning.
@@ -73,7 +89,7 @@
             {
                 // A period touching 2014 at either end gets the warning whenever any possible
                 // relief exists.
-                if (root.Envelope.Body.DOD_DDPO.PeriodStart.Value.Year == 2014 || root.Envelope.Body.DOD_DDPO.PeriodEnd.Value.Year == 2014)
+                if (ddpo.PeriodStart.Value.Year == 2014 || ddpo.PeriodEnd.Value.Year == 2014)
                 {
 					// The condition looks at E30Sum, but the message is attached to E40Sum.
 					attPomur2.AddPropertyError("E40Sum", "Zavezanec v obračunu DDPO za leto 2014 lahko uveljavlja to davčno olajšavo le za investicije, ki jih je izvedel od 1.1.2014 do vključno 30.6.2014. S tem datumom je potekla podaljšana veljavnost Uredbi Komisije (ES) št. 800/2008 za sheme regionalne pomoči, (novo) mnenje o skladnosti na podlagi Uredbe Komisije(ES) št. 651/2014 pa še ni bilo izdano.", ErrorType.NonCritical);
@@ -87,16 +103,33 @@
                 // A null E40Sum counts as 0 and therefore never exceeds either ceiling.
                 attPomur2.AddPropertyError("E40Sum", "Znesek koriščenja olajšave ne more biti večji od zneska možne olajšave");
             }
-			if (NullToZero(attPomur2.E40Sum) > NullToZero(root.Envelope.Body.DOD_DDPO.E780))
+			if (NullToZero(attPomur2.E40Sum) > NullToZero(ddpo.E780))
 			{
 				attPomur2.AddPropertyError("E40Sum", "Znesek koriščenja davčne olajšave ne more biti večji od davčne osnove (vrstica 13 obračuna)");
 			}
 
 			// Both sides treat null as 0, so an empty E40Sum with an empty E936 passes.
-			if (NullToZero(attPomur2.E40Sum) != NullToZero(root.Envelope.Body.DOD_DDPO.E936))
+			if (NullToZero(attPomur2.E40Sum) != NullToZero(ddpo.E936))
 			{
 				attPomur2.AddPropertyError("E40Sum", "Znesek koriščenja davčne olajšave  mora biti enak vrstici 15.20 obračuna");
 			}
 		}
+
+        /// <summary>
+        /// Tells whether the activity code starts with any of the given prefixes. Each prefix is
+        /// compared over its own length.
+        /// </summary>
+        private static bool StartsWithAny(string activitySkdCode, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (activitySkdCode.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
